An encoder is lost from its office when its stored x or y is blank or does not read as an integer. The row is only logged and skipped, and cameras and switch inputs that link to that encoder then have nothing to link to. An encoder nobody has positioned yet should still load. Give it an automatic position, spread out within its office so that several such encoders do not sit on top of each other. If only one of the two values is usable, treat the pair as missing. Encoders with valid coordinates must stay exactly where they are.

The coordinates of an encoder come from the x and y columns of its row. Each is turned to text, trimmed and handed to Convert.ToInt32, and the two results become device.Location. Convert.ToInt32 throws a FormatException on an empty string and an OverflowException on a number too large for an int. The header comment says that each row has its own try and that a bad row is logged by ID and name and then skipped, so either exception costs us the whole encoder.

That is a harsh price for a missing position. By the time the coordinates are read, the row has already yielded a device type, and a position is mostly a matter of display. The header also says that other loaders look these encoders up by their route-combined ID, and that this loader has to run before the camera and switch-input loaders can link to them. So one blank x probably does not just hide an icon; it also leaves the devices behind that encoder without a parent.

Take a row with x "120" and y "80". Today it gives Point(120, 80), and it has to go on giving exactly that. Now take x "" and y "80". Today the first conversion throws, y is never read, and the only trace is the raw ID and name in the debug log. With the new behaviour, if it is the first such encoder in its office, it gets Point(20, 20) and carries on to its IP address like any other row.

The cheapest answer would be to fall back to zero for each bad value. I don't want that. Several unpositioned encoders in one office would pile up on a single point, and the user would probably see one icon where there are five. A half-read pair such as (0, 80) would also look like a deliberate position when it is not. So I treat the pair as a unit: if either half is unusable, both are ignored and a fresh position is assigned.

For the assigned positions, a plain grid is enough. It starts at (20, 20), steps by 60 and holds ten places per line. The second unpositioned encoder of an office lands at (80, 20), the tenth at (560, 20), and the eleventh wraps to (20, 80). Integer remainder and division of a running index give the column and the line, so there is no upper limit to worry about at any realistic number of devices. The numbers are constants at the top of the class, because the right spacing depends on icon size and map scale, which still have to be checked against the real display.

The running index has to be per office, since each office probably has its own map and a shared counter would leave odd gaps. I key the counts on the raw office_id text of the row. Every row in one load belongs to the same route, so the raw text separates offices just as well as a route-combined ID would. The dictionary lives inside Load, next to the table it serves, rather than in a field. Two loads of the same rows in the same order therefore give the same positions, and nothing carries over from one run to the next.

For reading, int.TryParse after the same ToString and Trim is the right counterpart to Convert.ToInt32 on a string. Both accept an optional sign and surrounding white space under the current culture, so the set of accepted values does not shift. "-15" still reads, and "12.5" still does not; the difference is that "12.5" now leads to an automatic position instead of a lost row. A stored "0" and "0" is a valid pair and stays at (0, 0); I have no grounds to guess that it means unset.

A database null turns into an empty string through ToString, so it takes the same path as a blank. A column that is missing from the result altogether is a different matter: row["x"] still throws, and the row is still logged and skipped. That points to a broken reply rather than an unpositioned device, and I prefer not to paper over it. Other failures in a row keep their present handling too, because the catch is untouched.

One limit I accept is that an automatic position can coincide with a stored one in the same office. Avoiding that would mean scanning all rows for occupied places first, and even then icons of different sizes could overlap. The grid only promises that the automatically placed encoders are apart from each other. The positions also follow the order in which the rows arrive, so if the server returns them in another order, unpositioned encoders can swap places between logins. Nothing here writes a position back to the server; whether some other part of the program saves locations later still has to be checked.

The constructor keeps its single route argument, so ModuleManager, which adds this loader to its list with new EncoderDeviceLoginLoader(route), needs no change. The two helpers are private and static, since neither needs the route. The header comment does need a new sentence, because a row with blank coordinates no longer counts as a bad row and a reader would otherwise conclude the opposite.

A test should feed a table with a valid pair, a blank x, an unreadable y and two different offices. It should pin that the valid pair is unchanged, that the first two unpositioned encoders of one office sit at (20, 20) and (80, 20), and that the first one of the other office starts again at (20, 20). Eleven blank rows in one office would pin the wrap to (20, 80). A second load of the same table should give the same positions, which guards against the counts ever moving into shared state.

@@ -3,9 +3,12 @@
  * IP address and coordinates. Other loaders look these encoders up by their route-combined ID, so
  * this loader has to run before the camera and switch-input loaders can link to them. Each row has
  * its own try, so a bad row is logged by its ID and name and then skipped; a failure in the query
- * itself reaches the caller.
+ * itself reaches the caller. A row whose x or y is blank or does not read as an integer is not a
+ * bad row: its encoder is still loaded and takes the next place in a simple grid, which is counted
+ * separately for each office.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using TORTAVIA.NetView.Proxy;
@@ -19,6 +22,13 @@
     /// </summary>
     class EncoderDeviceLoginLoader : AbstractLoginLoader
     {
+        // Grid for encoders without usable coordinates: the first place, the distance between
+        // two neighbouring places, and the number of places in one line of the grid.
+        private const int GridLeft = 20;
+        private const int GridTop = 20;
+        private const int GridStep = 60;
+        private const int GridColumns = 10;
+
         private Route m_Route;
         public EncoderDeviceLoginLoader(Route route)
         {
@@ -45,6 +55,8 @@
             if (ds != null)
             {
                 DataTable dt = ds.Tables["IE_ENCODER_DEVICE_RES"];
+                // Number of grid places already given out, by the raw office_id of the row.
+                Dictionary<string, int> gridCounts = new Dictionary<string, int>();
                 foreach (DataRow row in dt.Rows)
                 {
                     try
@@ -70,9 +82,14 @@
                             device.DeviceType = EncoderDevice.EncoderDeviceType.EncoderDeviceTypes[iType];
 
                             //坐标
-                            int x = Convert.ToInt32(row["x"].ToString().Trim());
-                            int y = Convert.ToInt32(row["y"].ToString().Trim());
-                            device.Location = new Point(x,y);
+                            // If either half of the pair is unusable, both are ignored and the
+                            // encoder takes the next grid place of its office.
+                            Point location;
+                            if (!TryReadLocation(row, out location))
+                            {
+                                location = NextGridLocation(gridCounts, row["office_id"].ToString());
+                            }
+                            device.Location = location;
 
                             //IP地址
                             device.IP = row["ip_address"].ToString().Trim();
@@ -98,5 +115,33 @@
                  }
              }
         }
+
+        /// <summary>
+        /// 读取坐标
+        /// </summary>
+        private static bool TryReadLocation(DataRow row, out Point location)
+        {
+            int x;
+            int y;
+            bool hasX = int.TryParse(row["x"].ToString().Trim(), out x);
+            bool hasY = int.TryParse(row["y"].ToString().Trim(), out y);
+            location = new Point(x, y);
+            return hasX && hasY;
+        }
+
+        /// <summary>
+        /// 自动排列坐标
+        /// </summary>
+        private static Point NextGridLocation(Dictionary<string, int> gridCounts, string officeID)
+        {
+            // For an office without an entry, TryGetValue leaves index at 0, the first place.
+            int index;
+            gridCounts.TryGetValue(officeID, out index);
+            gridCounts[officeID] = index + 1;
+
+            int column = index % GridColumns;
+            int line = index / GridColumns;
+            return new Point(GridLeft + column * GridStep, GridTop + line * GridStep);
+        }
     }
 }
